In the recipe registration dialog, hovering over a control does the full tooltip translation every time the tip appears. From the second hover on, the text being looked up is already the translated one, so the lookup and the write back to the tooltip are wasted, and they run just as the tip is about to show. Each tooltip text should be translated only the first time it pops up, and later hovers should show that translation unchanged. If a control is given a different tooltip text, the new text must still be translated.

The work that repeats in this dialog is in popupTip. Popup fires each time a tip is about to be shown, and the handler does the same things every time: it detaches itself, reads the control's tip text, passes it through Translator.GetString, writes the result back with SetToolTip and attaches itself again. Nothing in it distinguishes a first hover from a tenth.

The existing comment already admits the weakness: after the first popup, the stored text is the translated one. So every later call looks up a string that has probably no entry of its own, then writes the same text back. How expensive a miss is depends on Translator and still has to be checked, but whatever it costs, it buys nothing and it lands on the UI thread at the moment the tip should appear.

Take a tip whose text is "Private" and whose translation is "Privat", hovered five times. Today that means five GetString calls, one with "Private" and four with "Privat", plus five SetToolTip calls and five rounds of detaching and attaching. With the new lines the first hover translates "Private", writes "Privat" and remembers it. The other four read "Privat", see that it matches what was remembered, and return. That leaves one lookup, one write and one round of detaching.

I considered translating all tips in the constructor, next to Translator.TranslateControl(this), so that a popup would have nothing to do. That makes every opening of the dialog pay for tips nobody may hover over, and it needs a walk through the controls to find them. ShareRecipeForm opens this dialog through Apply both for a new recipe and for an update, so I prefer not to add to the cost of opening. Keeping the work in popupTip pays only for what is shown.

A plain set of controls already handled would be slightly smaller, but it would go wrong if some code later gave a control a new tip: the control would count as done and the new text would stay untranslated. Today such a text does get translated. Remembering the text per control and comparing it with the current one keeps that. If "Privat" is replaced by "Shared", the comparison fails and "Shared" goes through GetString. The price is one GetToolTip call and one dictionary lookup per popup, which is small beside a translation and a write.

There is a second saving when the translation equals the source, as it probably does when the interface runs in the language the tips are written in. For "Private" translating to "Private", the present handler still writes the text back. The new one records it and leaves the tooltip alone, so the handler is never detached in that case. When a write is needed I keep the detaching around SetToolTip, because its reason, avoiding re-entry, still holds.

One result can differ. If a translated text happens to be a key with another translation, the present handler changes the tip again on the second hover; the new one keeps the first translation, which is clearly what was meant. The dictionary is an instance field, so it lives and dies with one dialog and cannot carry texts over to a later opening. A language switch while this modal dialog is open seems unlikely, and the present code would not handle it properly either, since the source text has already been overwritten.

A test should pin down that repeated popups on one control leave the first translation in place with a single lookup, that two controls are tracked separately, and that a tip text set after the first popup is translated on the next one. It should also cover a text whose translation is identical, which must stay as it is and still be looked up only once. The signature of popupTip stays the same, so whatever wires it to the tooltip keeps working.

@@ -2,8 +2,10 @@
  * Modal dialog for a recipe's name, notes and private flag. Apply opens it, and on OK the ok
  * handler checks the input and builds a new Recipe2 with the edited fields, Form1.UserName as
  * author and the current time; Apply returns that, or null for any other result.
+ * Tooltips are translated when they first pop up, and again only if their text has changed since.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO.Compression;
@@ -11,6 +13,10 @@
 
 namespace IceCreamCalculator {
     public partial class RegisterRecipe : Form {
+        // The translated tooltip text per control, as popupTip last left it. As long as the tooltip
+        // still holds that text, there is nothing to translate when it pops up again.
+        private readonly Dictionary<Control, string> translatedTips = new Dictionary<Control, string>();
+
         public RegisterRecipe(Recipe2 r, bool update) {
             InitializeComponent();
             Translator.TranslateControl(this);
@@ -63,11 +69,28 @@
         }
 
         private void popupTip(object sender, PopupEventArgs e) {
-            // Detached while the text is swapped so SetToolTip cannot re-enter this handler; after
-            // the first popup, the stored text passed to Translator.GetString is already the
-            // translated one.
+            Control control = e.AssociatedControl;
+            string text = tip.GetToolTip(control);
+
+            // This runs on every hover, so leave early when the tooltip already holds the
+            // translation. Comparing the text, and not just the control, means that a tooltip
+            // which is given a new text later is still translated.
+            string known;
+            if (translatedTips.TryGetValue(control, out known) && known == text) {
+                return;
+            }
+
+            string translated = Translator.GetString(text);
+            translatedTips[control] = translated;
+
+            // Nothing to swap if the translation is the same as the source text.
+            if (translated == text) {
+                return;
+            }
+
+            // Detached while the text is swapped so SetToolTip cannot re-enter this handler.
             tip.Popup -= popupTip;
-            tip.SetToolTip(e.AssociatedControl, Translator.GetString(tip.GetToolTip(e.AssociatedControl)));
+            tip.SetToolTip(control, translated);
             tip.Popup += popupTip;
         }
     }
